LantarioStepUniform only makes sure its arguments are numbers, not that they make sense. A supplied U of -1 is silently treated as if U had been left out. When the extended arguments lead to a fixed value, a max below min or a step of zero still yields an ordinary number. Formulas with max below min, a step that is not positive, or a supplied U outside 0 to 1 should return an error text saying what is wrong, fixed value or not. Existing argument messages should keep their priority, and valid formulas should behave as before.

Evaluate treats an argument as good once it converts to a double. For U that means a coerce_to_double call and the text "Error: U is not valid" when it fails. What the converted number means is left to the native core. That division would be fine if every odd value reached the native core in a form it could recognise, but there are two ways in which it does not.

The first is the marker for a missing U. The local U starts at -1.0, and that is what the native call receives when U is omitted or empty. A supplied U overwrites the same variable, and nothing remembers that it came from the user. If the user types -1, the variable holds -1.0 either way, so the native side has no means of telling a bad argument from an absent one.

The second is the early return for a fixed value. When IsAllowedFixedTwister and IsStaticValue both hold, Evaluate returns GetStaticValue directly and neither native routine runs. Any judgement the native core would make about min, max and step is skipped on that path. A formula with its bounds the wrong way round can therefore show a plausible number, and the mistake only surfaces once the fixed value no longer applies.

Take =LantarioStepUniform(0,10,1,-1). Under the present lines U converts successfully to -1.0, no text is returned, and the call goes on exactly as =LantarioStepUniform(0,10,1) would. With the new lines the supplied flag is true and -1.0 lies outside 0 to 1, so the cell shows "Error: U must be between 0 and 1". The three-argument form still carries -1.0 with the flag false, and passes the check untouched.

Now take min 10, max 0, step 1 with extended arguments for which both fixed-value conditions hold. Today the result is whatever GetStaticValue gives, with no complaint about the bounds. With the new order the value check runs first, finds that 0 is not at least 10, and returns "Error: max must not be less than min". With min 0, max 10 and step 0 the same path gives "Error: step must be greater than 0" instead of a number.

For U I prefer a separate boolean to a different marker. Another marker such as NaN would change what the native routine receives for an omitted argument, and -1.0 is evidently the value it is built around. Keeping that number and recording next to it whether the user supplied one leaves the native contract alone. I also give the marker a name, so the declaration says what the number stands for and its description can explain why a supplied U must never equal it.

I could reject only the exact value -1.0, since that is the one proven collision. That would leave -0.5 and 1.5 as odd neighbours: they would pass the check here and, on the fixed-value path, would never be judged at all. U is probably meant to run from 0 to 1, as is usual for the argument that picks a value from a distribution, so I check the whole interval with both ends allowed. Whether the native core accepts exactly 0 and 1 remains its own decision, because those values still reach it.

Where the check sits matters as much as what it tests. The summary on Evaluate says the order of checks decides which text the user sees when several arguments are bad, and I want that order to survive. So the value check comes after every conversion and after ReflectDistribBounds. A formula with reversed bounds and an unreadable U still says "Error: U is not valid", and one with bad extended bounds still returns the text from CDistrExtendedParams.

It also has to come before the fixed value is returned, and that return currently sits inside the block that parses the extended arguments. I move it out to follow the value check. Outside that block cDistrExtendedParams may be null, because it is only built when something follows U, so the condition gains a null test in front. The two existing conditions keep their order behind it, which means a valid formula with a fixed value gets the same GetStaticValue result as before.

The alternative is to check each value right beside its conversion. That looks simpler, but it would let a complaint about step overtake the existing complaint about an unreadable U, and it would scatter one rule over several spots. A small private helper that returns either an error text or null keeps the rules together and leaves Evaluate with one decision. It returns a string, as the existing error returns do, so the same conversion to ParameterValue applies.

I write the comparisons in negated form, so that NaN fails as well: no ordering comparison with NaN is true, so !(max >= min) and !(step > 0) both reject it, while max < min would let it through. Equal bounds pass on purpose, since a range with a single point is not contradictory. I also leave alone the question of whether the step divides the range evenly or is larger than it. The present lines hold no rule for that, and inventing one could refuse formulas that work today.

There is one visible difference beyond the two gaps. For reversed bounds, a step that is not positive or a U outside the interval, the native core probably already returns some text of its own on the ordinary path. Those formulas will now show the new wording instead, because the check comes before any native call. I accept that, since the same mistake should read the same whether or not a fixed value is in play. If somebody matches on the native wording it would matter, and that still has to be checked.

Ordinary use is unaffected. The declared sample values for this function are 1, 6 and 1 for min, max and step, and they satisfy every rule: 6 is at least 1, the step is above zero, and U is absent. The object variant that builds its text starting with the function name also needs nothing new, because the name, the arguments and their order are the same.

Tests should pin the boundaries. A supplied U of -1, -0.5 and 1.5 gives the U text, while an omitted or empty U gives none. U at 0 and at 1 gets past the check, as do equal bounds. Reversed bounds and steps of 0 and -1 give their texts both with and without a fixed value. One case should combine reversed bounds with an unreadable U and expect the older U text, and another should confirm that a valid formula with a fixed value still returns that value.

@@ -2,9 +2,10 @@
  * Provides a volatile spreadsheet function that turns min, max and an optional step into one value
  * per output cell by calling a native core routine. Evaluate converts and checks the arguments in
  * order and reads an optional U. When arguments follow U, it builds a CDistrExtendedParams for
- * bounds and shift. It then uses the scalar native entry point for a one-cell formula and the
- * array entry point for a larger range. Native failures come back through the class-wide
- * error_buffer, which ReturnErrorStr turns into the returned text.
+ * bounds and shift. It then rejects converted values that cannot describe the distribution, and
+ * only after that uses the scalar native entry point for a one-cell formula and the array entry
+ * point for a larger range. Native failures come back through the class-wide error_buffer, which
+ * ReturnErrorStr turns into the returned text.
  */
 #nullable disable
 using CyvaTra;
@@ -34,6 +35,13 @@
         public static int BaseParametersCount = 3;
 
         /// <summary>
+        /// Value the native code receives in place of U when the argument is omitted or empty. It
+        /// lies outside the range accepted for a supplied U, so a formula can never pass it on by
+        /// accident.
+        /// </summary>
+        private const double OmittedU = -1.0;
+
+        /// <summary>
         /// Single-value entry point: the result comes back through rc, and a return of 0 means
         /// failure. U goes by reference. Evaluate passes null for all four optional arrays when no
         /// extended arguments were given.
@@ -93,7 +101,9 @@
 
         /// <summary>
         /// Each argument check returns at its first failure, so the check order decides which error
-        /// text the user sees when several arguments are bad.
+        /// text the user sees when several arguments are bad. Conversion failures come first, then
+        /// the bounds check of the extended arguments, then the checks on the converted values.
+        /// All of them run before a static value is returned or a native routine is called.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -111,9 +121,11 @@
             if (parameters.Count > 2 && !Utils.param_is_missing(parameters[2]) && !Utils.coerce_to_double(parameters[2], ref step))
                 return "Error: step is not valid";
 
-            // -1.0 is what the native call receives when U is omitted or empty. A supplied U
-            // replaces it.
-            double U = -1.0;
+            // OmittedU is what the native call receives when U is omitted or empty. A supplied U
+            // replaces it, and uSupplied remembers that, so that a typed -1 can be told apart
+            // from a missing argument.
+            double U = OmittedU;
+            bool uSupplied = false;
 
             if (parameters.Count >= BaseParametersCount + 1)
             {
@@ -121,6 +133,7 @@
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
                         return "Error: U is not valid";
+                    uSupplied = true;
                 }
                 // Extended arguments are parsed only when something follows U, that is, with five
                 // or more arguments. Otherwise cDistrExtendedParams stays null and the plain
@@ -134,12 +147,24 @@
                     {
                         return cDistrExtendedParams.Error;
                     }
-                    // When both checks hold, the value from GetStaticValue is returned as is and
-                    // neither native routine runs.
-                    if (cDistrExtendedParams.IsAllowedFixedTwister() && cDistrExtendedParams.IsStaticValue())
-                        return cDistrExtendedParams.GetStaticValue();
-                }
-
+                }
+
+            }
+
+            // The converted values are checked here, after all conversions, so that the texts
+            // above keep their priority. The check must stay ahead of the static value below,
+            // because on that path no native routine would look at the arguments.
+            string valueError = CheckArgumentValues(min, max, step, U, uSupplied);
+            if (valueError != null)
+                return valueError;
+
+            // When extended arguments were given and both checks hold, the value from
+            // GetStaticValue is returned as is and neither native routine runs.
+            if (cDistrExtendedParams != null
+                && cDistrExtendedParams.IsAllowedFixedTwister()
+                && cDistrExtendedParams.IsStaticValue())
+            {
+                return cDistrExtendedParams.GetStaticValue();
             }
 
             int numRows = 1;
@@ -226,6 +251,29 @@
 
         }
 
+        /// <summary>
+        /// Checks values that are already converted to double. Returns the error text for the
+        /// first rule that is broken, or null when the values can be used. U is checked only when
+        /// uSupplied is true, because otherwise it holds OmittedU.
+        /// </summary>
+        private static string CheckArgumentValues(double min, double max, double step, double U, bool uSupplied)
+        {
+            // The comparisons are negated so that NaN, which compares false with everything, is
+            // rejected too. Equal bounds are allowed.
+            if (!(max >= min))
+                return "Error: max must not be less than min";
+
+            // How the step fits into the range is left to the native code.
+            if (!(step > 0))
+                return "Error: step must be greater than 0";
+
+            // Both ends of the range are accepted.
+            if (uSupplied && !(U >= 0 && U <= 1))
+                return "Error: U must be between 0 and 1";
+
+            return null;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return this.functionName;
